When an approaching wolf cannot be given a sensible goal, the approach task hides the cause. A missing target ends in a bare null reference error, while an acceleration scale of zero or a target position that is not a real number is accepted and written into the task as if it were fine. Setting the next goal should fail at once in these cases, including any scale that is not above zero, with an error that says which task failed and why, and should leave the task's stored target and goal as they were. Valid approaches must behave as before.

SetNextGoal takes Args.Target with a null-forgiving operator and immediately reads Position2 from it. The only protection is the null check in CanStart, and the comment there admits the dependency. The base class probably asks for a new goal more than once while the task runs, so a target that was present at the start may be gone later. The result then is a NullReferenceException that says nothing about the task or the flank it was on.

The other two failures are worse because they are silent. Every branch divides 3000 or 1500 by Entity.AccelerationScale. That value is probably a float, given the vector maths around it, so a scale of zero raises nothing and puts infinity into AccelerationScaling. A negative scale gives a negative scaling, which is no more meaningful. A target whose position holds NaN is copied into TargetEntityStartPosition and then into GoalPosition, and whatever consumes those has to cope far from the cause.

There is also an ordering problem. The present code stores the start position and the target before it has worked out the goal or the scaling. If anything later in the method fails, the task is left with a new target and an old goal. Once I add failures on purpose, that matters more, so I compute into locals first and assign the four members together at the end, after all checks. The start position needs its own local, targetPosition, because goalPosition is replaced on a flank and the recorded start must remain the target's own position.

I considered quietly returning when something is wrong, or falling back to a default scaling. Returning would leave the previous goal in force with no sign that the new one was refused, and a fallback would invent a speed for an entity whose setup is broken. I also leave CanStart's result alone: it should keep answering only whether there is a target, since widening it would turn a bad scale into a wolf that just never approaches. An InvalidOperationException fits, as the task's state does not permit the operation. Its text starts with the runtime type name, which helps because another wolf task derives from this class, and it includes the flank direction.

Some inputs show the difference. With no target and a flank direction of -1, the present lines throw a NullReferenceException at Position2; the new ones throw an error giving flank direction -1 and saying there is no target to approach. With a scale of 0 on a straight approach, a float division yields infinity today, whereas the new check reports a scale of 0 and expects one above 0. With a scale of 2, a straight approach gets 1500 both before and after, and a flank on a slow, nearby target gets 750 both before and after.

NaN needs care in both checks. Writing the scale test as a negated "greater than zero" rejects NaN too, because any ordering comparison with it is false. For the goal I test X and Y with float.IsFinite after the flank point is known, so one check covers both a bad target position and a bad flank result. Today a NaN distance is not above 128, so a slow target would even select the gentler 1500 and look ordinary.

The thresholds of 25 and 128 keep their strict comparisons, and the choice between 3000 and 1500 is the same. The comment in CanStart becomes false, so it needs new wording, and the header should mention the failure. One thing still has to be checked: whether any effect deliberately sets the acceleration scale to zero to hold an entity still, since that would now raise an error instead of storing infinity.

A test should pin each of the three failures by exception type and by the reason in the message, and confirm that TargetEntity, TargetEntityStartPosition, AccelerationScaling and GoalPosition are untouched afterwards. It should also cover a straight approach and both flank speeds with a positive scale, so the ordinary results stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Moves the entity by path-finding toward the action's target, either straight at it or to a point
  * orbiting it on a flank. The constructor sets stop and recalculation distances by controller
- * state, and SetNextGoal records the target and picks the goal and acceleration scaling.
+ * state, and SetNextGoal records the target and picks the goal and acceleration scaling. When no
+ * usable goal can be set, SetNextGoal throws an InvalidOperationException and stores nothing.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.Entities.CommonTasks;
@@ -28,17 +29,25 @@
 
         public override bool CanStart()
         {
-            // SetNextGoal reads Args.Target without a null check, so it depends on this check.
+            // Only a missing target keeps the task from starting. SetNextGoal reports a target that
+            // is missing later on as an error.
             return Args.Target != null;
         }
 
         public override void SetNextGoal()
         {
-            var target = Args.Target!;
-            var goalPosition = target.Position2;
+            var target = Args.Target ?? throw GoalFailure("there is no target to approach");
 
-            TargetEntityStartPosition = goalPosition;
-            TargetEntity = target;
+            // Written as a negation so that NaN is rejected too.
+            if (!(Entity.AccelerationScale > 0))
+            {
+                throw GoalFailure($"the acceleration scale is {Entity.AccelerationScale}, expected above 0");
+            }
+
+            // The task's own members are assigned at the end, once every check has passed.
+            var targetPosition = target.Position2;
+            var goalPosition = targetPosition;
+            var acceleration = 3000;
 
             if (Args.FlankDirection >= 0)
             {
@@ -60,21 +69,26 @@
 
                 // Scaling doubles when the target moves faster than 25 or the goal is over 128
                 // away.
-                if (target.Velocity.Length() > 25 || Vector2.Distance(goalPosition, Entity.Position2) > 128)
-                {
-                    AccelerationScaling = 3000 / Entity.AccelerationScale;
-                }
-                else
-                {
-                    AccelerationScaling = 1500 / Entity.AccelerationScale;
-                }
-            }
-            else
-            {
-                AccelerationScaling = 3000 / Entity.AccelerationScale;
+                var hurry = target.Velocity.Length() > 25 ||
+                            Vector2.Distance(goalPosition, Entity.Position2) > 128;
+                acceleration = hurry ? 3000 : 1500;
             }
 
+            if (!float.IsFinite(goalPosition.X) || !float.IsFinite(goalPosition.Y))
+            {
+                throw GoalFailure($"the goal {goalPosition} is not finite, the target is at {targetPosition}");
+            }
+
+            TargetEntityStartPosition = targetPosition;
+            TargetEntity = target;
+            AccelerationScaling = acceleration / Entity.AccelerationScale;
             GoalPosition = goalPosition;
+        }
+
+        private InvalidOperationException GoalFailure(string reason)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} cannot set its next goal (flank direction {Args.FlankDirection}): {reason}.");
         }
     }
 }
